SensorListView sets up its properties in more than one way. Sensor and ItemSource repeat almost the same registration, each with its own cast back to the view. ChildSensorsMargin does its own comparison and notification by hand. The renderer handling buries a small behavior swap under nested conditions, and Resize looks up the same margin twice. Please simplify this so the view-specific parts stand out and the three properties follow one pattern. ChildSensorsMargin may become a bindable property like its neighbours, with the usual changing notification. Otherwise callers should see the same values, change notifications and behavior handling as today.

The view has three properties that do closely related jobs, but they are not written alike. Sensor and ItemSource are bindable properties registered with a name, a value type, the declaring type SensorListView, a null default and a propertyChanged lambda. ChildSensorsMargin is a plain property over a Thickness field with its own inequality check and its own call to OnPropertyChanged. Someone adding a fourth property has to pick a style first, then copy all of it.

In the two registrations, very little differs. Both name SensorListView as the declaring type, both pass null as the default, and both lambdas start by casting bindingObject to SensorListView before doing anything useful. What matters is one assignment to ParentSensor.BindingContext in the first and one BindableLayout.SetItemsSource call on ChildrenLayout in the second. Those sit at the far end of long lines, behind the cast, so the interesting part is the hardest to read.

I therefore want a single private static helper, CreateProperty, which takes the value type as a type argument, the property name, and an optional action receiving the view already cast plus the new value. It supplies the declaring type and uses default(TValue) as the default. For ISensorViewModel and IEnumerable<object> that is null, exactly what the registrations pass now. For Thickness it is the zero thickness, which is also what the uninitialised field holds today, so the margin starts from the same value.

I considered named static callbacks for Sensor and ItemSource instead. They would shorten the lambdas, but each would still carry the BindableObject signature and the same cast, and the registrations would still repeat two of their arguments. I also considered making the action's value parameter typed. That would turn the ItemSource handling into a hard cast inside the helper, whereas the present code uses an as cast and the comment above it describes that. Keeping the value as object lets that lambda keep its as cast, so the comment stays true.

For ChildSensorsMargin, the inequality check and the explicit notification are a small version of what BindableObject already does. SetValue compares the new value with the stored one and calls OnPropertyChanged with the property name only when they differ. Registering the margin through the same helper, with no action, removes the field and the check while the getter and setter keep their public shape. The comment about repeated Resize calls moves to the registration, because the condition it explains is no longer in the setter.

Take a margin of 8 on left and right and 0 on top and bottom, assigned twice to a new view. Under the present setter the first assignment differs from the zero field, stores the value and raises ChildSensorsMargin once; the second compares equal and raises nothing. Under the new setter the first SetValue differs from the zero default, stores the value and raises ChildSensorsMargin once; the second finds an equal value and raises nothing. Anything bound to the margin refreshes once in both cases.

Two things about the margin are new to a caller. It can be the target of a binding or a style setter, and a real change now also raises PropertyChanging before PropertyChanged, as it does for the other bindable properties. Both are additions, and existing code that reads or assigns the property compiles and works as it did. This is the only place where the outside surface of the view grows, so I want it stated rather than slipped in.

The renderer handling in OnPropertyChanged has a different kind of clutter. It tests the property name, resolves IRendererResolver into a local, tests HasRenderer, and only then does the real work two levels deep. I join the two tests with a short-circuiting and, and move the work into ResetElasticBehavior. The order of the operands matters: OnPropertyChanged runs for every property on the view, and today the resolver is looked up only when the name matches "Renderer". With the name test first, a change to ChildSensorsMargin still never reaches DependencyService.

Inside that method, the Where filter with an is test becomes OfType, which selects the same elements and says so directly. ToList has to stay. OfType is lazy, and removing from Behaviors while it enumerates that same collection would alter it mid-iteration, which is the hazard the existing comment describes, so I keep that explanation beside the loop. If Behaviors holds an ElasticViewBehavior, some other behavior and a second ElasticViewBehavior, the present lines remove the first and third and append a new one, leaving the other behavior followed by the fresh one. The new lines leave the same two in the same order.

Resize reads Styles.Parameters.ThinMarginLR once for TitleFrame.Padding and again for ChildSensorsMargin. The title padding and the margin for the children are meant to be the same value, and a local shows that better than two matching lookups. I type the local as Thickness, since both targets take one, and keep the assignment order. I leave the other reads of Styles.Parameters alone: each is used once, and a shorthand for Parameters itself would gain little.

There is one static initialisation point to check. CreateProperty runs while the static fields of the class are being initialised, so it must not depend on any of them. It uses only its arguments and typeof(SensorListView), so the order in which the three fields are declared has no influence. The helper's lambda invokes the action through a null-conditional call, which is what lets the margin registration leave it out.

A test should pin down the observable parts. Assigning Sensor should put the same object in ParentSensor.BindingContext, and assigning null should clear it; assigning ItemSource should set the items source of ChildrenLayout. Setting an equal margin twice should give exactly one PropertyChanged for ChildSensorsMargin. With a resolver that reports a renderer, a "Renderer" change should leave one new ElasticViewBehavior and keep unrelated behaviors; with one that reports none, Behaviors should be untouched. These checks would probably need the Forms platform services mocked, since the view builds its controls from XAML.

@@ -28,41 +28,32 @@
         /// view's, so assigning null clears the parent sensor's bindings.
         /// </summary>
         public static readonly BindableProperty SensorProperty =
-            BindableProperty.Create(
+            CreateProperty<ISensorViewModel>(
                     nameof(Sensor),
-                    typeof(ISensorViewModel),
-                    typeof(SensorListView),
-                    null,
-                    propertyChanged: (bindingObject, oldValue, newValue) => ((SensorListView)bindingObject).ParentSensor.BindingContext = newValue);
+                    (view, value) => view.ParentSensor.BindingContext = value);
 
         /// <summary>
         /// A value that is not an IEnumerable&lt;object&gt; becomes null through the "as" cast,
         /// which empties ChildrenLayout.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =
-            BindableProperty.Create(
+            CreateProperty<IEnumerable<object>>(
                     nameof(ItemSource),
-                    typeof(IEnumerable<object>),
-                    typeof(SensorListView),
-                    null,
-                    propertyChanged: (bindingObject, oldValue, newValue) => BindableLayout.SetItemsSource(((SensorListView)bindingObject).ChildrenLayout, newValue as IEnumerable<object>));
+                    (view, value) => BindableLayout.SetItemsSource(view.ChildrenLayout, value as IEnumerable<object>));
                     
 
 
-        private Thickness _ChildSensorsMargin;
+        /// <summary>
+        /// Change notification fires only on a real change, so repeated Resize calls with the
+        /// same margin raise nothing.
+        /// </summary>
+        public static readonly BindableProperty ChildSensorsMarginProperty =
+            CreateProperty<Thickness>(nameof(ChildSensorsMargin));
+
         public Thickness ChildSensorsMargin
         {
-            get => _ChildSensorsMargin;
-            set
-            {
-                // Change notification fires only on a real change, so repeated Resize calls with
-                // the same margin raise nothing.
-                if (value != _ChildSensorsMargin)
-                {
-                    this._ChildSensorsMargin = value;
-                    this.OnPropertyChanged(nameof(ChildSensorsMargin));
-                }
-            }
+            get => (Thickness)GetValue(ChildSensorsMarginProperty);
+            set => SetValue(ChildSensorsMarginProperty, value);
         }
 
         public ISensorViewModel Sensor
@@ -78,6 +69,20 @@
         }
         
 
+        /// <summary>
+        /// Registers a bindable property of this view with the default value of its type. The
+        /// optional callback receives the view, already cast, and the new value.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName, Action<SensorListView, object> onChanged = null)
+        {
+            return BindableProperty.Create(
+                    propertyName,
+                    typeof(TValue),
+                    typeof(SensorListView),
+                    default(TValue),
+                    propertyChanged: (bindingObject, oldValue, newValue) => onChanged?.Invoke((SensorListView)bindingObject, newValue));
+        }
+
         public SensorListView()
         {
             InitializeComponent();
@@ -87,29 +92,31 @@
         {
             base.OnPropertyChanged(propertyName);
             // Matched case-insensitively, so the behavior is reset only when the renderer changes.
-            if (propertyName.Equals("Renderer", StringComparison.OrdinalIgnoreCase))
+            if (propertyName.Equals("Renderer", StringComparison.OrdinalIgnoreCase)
+                && DependencyService.Get<IRendererResolver>().HasRenderer(this))
             {
-                IRendererResolver rendererResolver = DependencyService.Get<IRendererResolver>();
-                if (rendererResolver.HasRenderer(this))
-                {
-                    // The matches are copied with ToList before removal, because removing from
-                    // Behaviors while enumerating it would alter the collection mid-iteration.
-                    // Afterwards exactly one new ElasticViewBehavior remains.
-                    var behaviors = this.Behaviors.Where(bh => bh is ElasticViewBehavior).ToList();
-                    foreach (var bh in behaviors)
-                        this.Behaviors.Remove(bh);
+                ResetElasticBehavior();
+            }
+        }
 
-                    this.Behaviors.Add(new ElasticViewBehavior());
-                }
+        private void ResetElasticBehavior()
+        {
+            // The matches are copied with ToList before removal, because removing from
+            // Behaviors while enumerating it would alter the collection mid-iteration.
+            // Afterwards exactly one new ElasticViewBehavior remains.
+            foreach (var behavior in this.Behaviors.OfType<ElasticViewBehavior>().ToList())
+                this.Behaviors.Remove(behavior);
 
-            }
+            this.Behaviors.Add(new ElasticViewBehavior());
         }
 
         public void Resize()
         {
             MainFrame.WidthRequest = Styles.Parameters.SensorListWidth;
-            TitleFrame.Padding = Styles.Parameters.ThinMarginLR;
-            ChildSensorsMargin = Styles.Parameters.ThinMarginLR;
+            // The title padding and the margin of the children take the same value.
+            Thickness sideMargin = Styles.Parameters.ThinMarginLR;
+            TitleFrame.Padding = sideMargin;
+            ChildSensorsMargin = sideMargin;
             // The small measurement font size is converted for the current orientation before it
             // is applied.
             DisabledTiebarLabel.FontSize = Styles.Parameters.ConvertForOrientation(Styles.Parameters.MeasurementFontSizeSmall);
